The rotating image view runs on its own terms. When it is set not to start by itself, nothing public on it starts the rotation, and once it turns, nothing public stops it or tells whether it is turning. Changing direction, speed or centre during a rotation has no visible effect, and a rotation cut off when the view leaves its window does not return. Callers should be able to start, stop and query the rotation. New settings should apply at once from the current angle, without repeated values disturbing it, and an interrupted rotation should continue on return.

The view treats its rotation as something that happens once and is then left alone. GlobalLayoutPerformed calls RotateCircle when mStartRotatingDirectly is true and _isRotating is false. RotateCircle is private, hands mRotatingAnimation to StartAnimation and sets _isRotating, which the comment beside the check says is never reset. So if mStartRotatingDirectly is false, no member of this class lets a caller begin the rotation, and if it is true, none lets a caller end it.

The setters have a related gap. Each one stores its value and calls UpdateAnimationIfInitialized, which builds a new RotateAnimation and puts it in the field. The running animation is a different object, and its own comment admits that it keeps its old settings. A caller who sets RotationSpeed on a turning logo reads the new number back from the property while the screen shows the old pace.

The third gap is the window. As I understand the framework, a view drops its current animation when it is detached. Since _isRotating stays true, the next layout pass then finds nothing to do, and a view that is taken out with its parent and put back sits still. That is the same one-way flag seen from another side, so I want one account of the rotation's state that covers all three cases.

The smallest fix for the setters would be to call StartAnimation with the fresh animation. But CreateAnimation always begins at 0 degrees, so every change would snap the image upright before it turns on. For a slider bound to the speed that would look worse than today. The new animation therefore has to begin at the angle the old one has reached, and CreateAnimation gets a start angle, with the end exactly one signed turn further on. Because both ends show the same picture, the infinite repeat still joins without a jump.

To know the current angle I read the animation's own StartTime and Duration instead of keeping a separate clock. The framework restarts the time on each repeat, so a private stopwatch would probably drift by about a frame per turn. Before the first frame of a turn the start time is negative, and then the angle is simply the start angle. If no frame has been drawn for longer than a turn, I cap the elapsed time at the duration, which also lands on the start angle and is, I believe, what the framework would draw next.

The calculation must use the values that the running animation was built with. By the time UpdateAnimationIfInitialized runs, the setter has already overwritten mDirection or mRotatingSpeedMilis. Duration can be read back from the animation, but the direction cannot, so I keep the start angle and the signed degrees in two fields. CreateAnimation writes them only after Duration has been accepted, so a refused negative value leaves them describing the animation that is still on screen.

Take a forward rotation of 2000 ms per turn whose current turn starts at 10000 on the animation clock. At 10500 it stands at 90 degrees. If RotationSpeed becomes 1000 at that moment, the present lines build an animation from 0 to 360 that is never started, and the image goes on at 2000 ms per turn. With the new lines an animation from 90 to 450 over 1000 ms starts at once.

Continue that example and set the direction to Backward 250 ms after the new turn's first frame. The elapsed quarter gives 90 plus 90, so the image stands at 180 degrees, and the next animation runs from 180 to -180. Several settings changed in a row before a frame is drawn also work, because the negative start time hands the same start angle from one animation to the next. A moved centre keeps the angle but can shift the picture, since the pivot itself differs. That follows from what the caller asks for.

Assigning a value that is already set should not restart anything. Each restart holds the angle until the next frame, and a data binding may well push the same value many times. So each setter returns early when nothing changes. RotationSpeed needs one exception: a negative duration is, as far as I know, rejected by the animation, and a second assignment of the same negative number has to keep failing as the first one does. Only non-negative repeats are skipped there.

For the query I don't want to trust _isRotating alone. A caller who wants stillness today probably uses the inherited ClearAnimation, and the flag knows nothing of that. IsRotating therefore also compares the view's current Animation with mRotatingAnimation. After such a call it answers false, and a later change of speed only prepares the next animation and does not bring the rotation back unasked. The layout handler still looks at the bare flag, so a layout pass does not revive it either, which is how it behaves now.

Stopping has to work at any time. Before the first layout pass it must also cancel the automatic start, so it clears mStartRotatingDirectly along with the flag. It calls ClearAnimation only when our own rotation is the one running, so that a fade put on by a caller is left to finish. The image returns to its unrotated position and a later start begins from there. I considered freezing at the reached angle through the view's own rotation property, but a pivot relative to the parent does not map onto that simply, and an upright logo is the sensible resting state.

Leaving the window is different from stopping. On detach I take the angle first, build an animation that begins there and note that the rotation has to resume. On attach, that note is the only thing that triggers a start, so the very first start still waits for the layout pass. Stopping while detached drops the note, and starting while detached clears it because the animation is then already in place. I override the two window callbacks instead of relying on another layout event, since a view moved to another window may have a different tree observer.

Compatibility looks simple. The linker include class takes a RotatingImageView as a parameter, and neither the class name nor the signature of any existing public member changes. A caller who relied on a setter not touching a running rotation will see the difference, as will one whose view stayed still after returning to a window. Both are the point of the work. Two comments become false, the one saying the flag is never reset and the one saying a started animation keeps its settings, and both have to be rewritten. So does the remark about joining at 360 degrees, because a turn can now begin elsewhere.

The tests should pin down the states, not pixels. With automatic start off, IsRotating is false until the start call and true after it. A stop before the first layout pass must leave the view still through later passes. A speed change during rotation must replace the view's Animation with one of the new duration, while assigning the same speed must leave the same instance in place. Detach and reattach must end with IsRotating true, unless a stop came in between. A clear by the caller followed by a setter must stay still. The carried angle is best checked on a device, by switching direction halfway through a slow turn.

@@ -22,6 +22,11 @@
         private int mRotatingSpeedMilis;
         private bool _isRotating;
         private RotateAnimation mRotatingAnimation;
+        // The angle at which each turn of mRotatingAnimation starts, and the signed degrees of one turn.
+        private float mStartAngle;
+        private int mTurnDegrees;
+        // Set when leaving the window cuts off a running rotation.
+        private bool mResumeOnAttach;
         private bool mIsInitialized;
 
         /// <summary>
@@ -84,7 +89,7 @@
 
             // The setters above ran before mIsInitialized was set, so they built nothing. The
             // animation is created once here.
-            mRotatingAnimation = CreateAnimation();
+            mRotatingAnimation = CreateAnimation(0);
 
             mIsInitialized = true;
         }
@@ -96,8 +101,8 @@
         /// <param name="e"></param>
         private void GlobalLayoutPerformed(object sender, EventArgs e)
         {
-            // _isRotating stops later layout passes from restarting the animation; this class
-            // never resets it.
+            // _isRotating stops later layout passes from restarting the animation. StopRotating
+            // resets it together with mStartRotatingDirectly, so a stopped view stays still.
             if (mStartRotatingDirectly && !_isRotating)
             {
                 RotateCircle();
@@ -105,6 +110,44 @@
         }
 
         /// <summary>
+        /// Whether the rotation of this view is running at the moment.
+        /// </summary>
+        public bool IsRotating
+        {
+            // The animation can also be cleared or replaced from outside, so the flag alone is not enough.
+            get { return _isRotating && Animation == mRotatingAnimation; }
+        }
+
+        /// <summary>
+        /// Starts the rotation. Does nothing when the view is already rotating.
+        /// </summary>
+        public void StartRotating()
+        {
+            if (IsRotating)
+                return;
+
+            RotateCircle();
+        }
+
+        /// <summary>
+        /// Stops the rotation and returns the image to its unrotated position. When called before
+        /// the first layout pass, the automatic start is cancelled as well.
+        /// </summary>
+        public void StopRotating()
+        {
+            // Another animation that was set from outside is left running.
+            if (IsRotating)
+                ClearAnimation();
+
+            mStartRotatingDirectly = false;
+            mResumeOnAttach = false;
+            _isRotating = false;
+
+            // The next start begins upright again.
+            mRotatingAnimation = CreateAnimation(0);
+        }
+
+        /// <summary>
         /// Gets or sets the rotation direction (forward or backward)
         /// </summary>
         public RotatingDirection RotationDirection
@@ -112,6 +155,9 @@
             get { return mDirection; }
             set
             {
+                if (mDirection == value)
+                    return;
+
                 mDirection = value;
 
                 UpdateAnimationIfInitialized();
@@ -126,6 +172,9 @@
             get { return mRelativity; }
             set
             {
+                if (mRelativity == value)
+                    return;
+
                 mRelativity = value;
 
                 UpdateAnimationIfInitialized();
@@ -140,6 +189,9 @@
             get { return mRotationHorizontalCenter; }
             set
             {
+                if (mRotationHorizontalCenter == value)
+                    return;
+
                 mRotationHorizontalCenter = value;
 
                 UpdateAnimationIfInitialized();
@@ -153,6 +205,9 @@
             get { return mRotationVerticalCenter; }
             set
             {
+                if (mRotationVerticalCenter == value)
+                    return;
+
                 mRotationVerticalCenter = value;
 
                 UpdateAnimationIfInitialized();
@@ -167,6 +222,10 @@
             get { return mRotatingSpeedMilis; }
             set
             {
+                // A negative duration is always passed on, so that the animation can refuse it.
+                if (mRotatingSpeedMilis == value && value >= 0)
+                    return;
+
                 mRotatingSpeedMilis = value;
 
                 UpdateAnimationIfInitialized();
@@ -175,31 +234,47 @@
 
         private void UpdateAnimationIfInitialized()
         {
-            // Only the field is replaced. An animation that has already started keeps its old
-            // settings.
-            if(mIsInitialized)
-                mRotatingAnimation = CreateAnimation();
+            // The constructor sets the properties before there is an animation to replace.
+            if (!mIsInitialized)
+                return;
+
+            // Both values describe the old animation, so they are read before it is replaced.
+            var wasRotating = IsRotating;
+            var currentAngle = GetCurrentAngle();
+
+            mRotatingAnimation = CreateAnimation(currentAngle);
+
+            // A started animation keeps its settings, so the new one has to take over.
+            if (wasRotating)
+                RotateCircle();
         }
 
 
         /// <summary>
         /// Creates the rotation animation based on the supplied attributes.
         /// </summary>
+        /// <param name="startAngle">The angle in degrees at which each turn starts</param>
         /// <returns></returns>
-        private RotateAnimation CreateAnimation()
+        private RotateAnimation CreateAnimation(float startAngle)
         {
             // Backward turns counter-clockwise with -360 degrees.
-            var toDegrees = RotationDirection.Equals(RotatingDirection.Backward) ? -360 : 360; // If reversed: rotate reversed, else normal
+            var turnDegrees = RotationDirection.Equals(RotatingDirection.Backward) ? -360 : 360; // If reversed: rotate reversed, else normal
             var pivotType = RelativeTo.Equals(RotationRelativity.Self) ? Dimension.RelativeToSelf : Dimension.RelativeToParent;
             // Pivots are fractions of this view's size or of the parent's, depending on pivotType.
             var pivotX = (float)RotationHorizontalCenter;
             var pivotY = (float)RotationVerticalCenter;
 
-            var rotateAnimation = new RotateAnimation(0, toDegrees, pivotType, pivotX, pivotType, pivotY);
+            var rotateAnimation = new RotateAnimation(startAngle, startAngle + turnDegrees, pivotType, pivotX, pivotType, pivotY);
 
             rotateAnimation.Duration = RotationSpeed;
+
+            // Stored only once the duration is accepted, so they always match the last animation
+            // that was really created.
+            mStartAngle = startAngle;
+            mTurnDegrees = turnDegrees;
+
             // A linear interpolator keeps the speed constant, so each repeat joins the last one
-            // seamlessly at 360 degrees.
+            // seamlessly after one whole turn.
             rotateAnimation.Interpolator = new LinearInterpolator();
             rotateAnimation.RepeatCount = Animation.Infinite; // we don't set repeatmode because it's no longer necessary
 
@@ -214,6 +289,54 @@
             StartAnimation(mRotatingAnimation);
 
             _isRotating = true;
+            mResumeOnAttach = false;
+        }
+
+        /// <summary>
+        /// Calculates the angle the running rotation has reached.
+        /// </summary>
+        /// <returns>The angle in degrees, or the start angle when nothing is running</returns>
+        private float GetCurrentAngle()
+        {
+            if (!IsRotating)
+                return mStartAngle;
+
+            var startTime = mRotatingAnimation.StartTime;
+            var duration = mRotatingAnimation.Duration;
+
+            // The start time is negative until the first frame of a turn is drawn.
+            if (startTime < 0 || duration <= 0)
+                return mStartAngle;
+
+            // Without frames the animation waits at the end of its turn, so the time is capped there.
+            var elapsed = Math.Min(AnimationUtils.CurrentAnimationTimeMillis() - startTime, duration);
+
+            return (float)((mStartAngle + mTurnDegrees * (elapsed / (double)duration)) % 360);
+        }
+
+        /// <summary>
+        /// Resumes a rotation that was cut off when the view left its window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (mResumeOnAttach)
+                RotateCircle();
+        }
+
+        /// <summary>
+        /// Remembers the angle of a running rotation, because the view loses its animation here.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            if (IsRotating)
+            {
+                mRotatingAnimation = CreateAnimation(GetCurrentAngle());
+                mResumeOnAttach = true;
+            }
+
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
